A loaded actor keeps exactly the needs that were saved with it. If a need type has since left NeedRepo, its entry has no type and breaks updates and lookups by name. If a type has been added, or now applies to the actor, the actor never gets it.

After loading, an actor should have the same needs, in the same order, as a new actor of its type and faction. Surviving needs keep their saved fulfilment, and missing ones start as new. Having a house must not fail when Housing does not apply. The saved format must not change.

A collection's set of needs is decided once, in `CreateAllNeeds`, which filters `needRepo.Needs` by the actor's faction and type and wraps each remaining type in a new `Need`. ActorCC gets its collection by instantiating it through the container and calling `Init`, so a new actor always matches the repo. A loaded actor does not go through that filter: after a load, `OnDelayedDeserialize` only resolves the `actor` reference. Whatever array was saved is the array the actor lives with.

That goes wrong in two directions. `Need.OnAfterDeserialize` looks its type up with `FirstOrDefault` by the saved name, so a type that was removed or renamed leaves `needtype` null. From then on `IsLow` and `IsCritical` throw, and so does `Get` whenever its scan reaches that entry, because the predicate reads `n.needtype.name`. In the other direction, a type added to the repo after the save never appears on that actor at all, and nothing reports it.

Take an actor saved with Food at 40 and a need called Comfort, loaded when the repo holds Food and a new Hygiene, both applicable. Under the present lines the array is Food at 40 plus an entry with a null type, and `Get ("Hygiene")` throws a null reference when it reaches that second entry. Under the new lines the Comfort entry is dropped after the load, and the first `Update` builds Food, still the same object at 40, and Hygiene as a new `Need`. Food then takes its normal step in that same `Update`, so a test should expect 40 plus one step and not exactly 40.

The simplest remedy would be to call `CreateAllNeeds` again after loading, but that creates every `Need` afresh and throws away the saved fulfilment, which is the one thing the save is there to keep. Instead I want the same filter and order with a different source for each entry: the saved need if there is one, a new one otherwise. So the filter goes into `AppliesToActor`, the query into `BuildNeeds`, and the two callers differ only in the function they pass. `CreateAllNeeds` keeps its name and its result, because the conditions are the same and are tested in the same order.

Timing is the delicate part. Dropping entries without a type needs nothing but the array, so it can happen in `OnDelayedDeserialize`, and that makes `Get` usable from then on. Filling in the missing needs reads `actor.faction` and `actor.type`, and those references are probably restored by a similar delayed step on the actor, in an order I should not rely on. I therefore only raise a flag there and do the matching at the start of the first `Update`. By then `actor` has to be resolved anyway, since `Update` reads `actor.house`.

The matching also needs the repo. `needRepo` in the collection is a private injected field, and a deserialized collection has probably not come from the container, so it may well be null. `Need` already deals with this by calling `this.Inject()` before its own lookup, and I use the same call in `MatchNeedsToRepo`. Doing it there and not in the deserialization callback means that a collection which is deserialized but never updated asks nothing of the container. The flag is cleared before the matching, so the work happens once per load and not on every tick.

Using the full filter means the saved set can shrink as well as grow. A need that is now limited to player-controlled actors disappears from a loaded non-player actor, and an actor that has joined the player's faction since it was created picks up the player-only needs at its next load. I think that is right, because the result is what a new actor of that type and faction would have. It does not react to a faction change during play; that would need a separate trigger and I leave it alone.

Shrinking the set makes one existing weakness more reachable. `Update` calls `Fulfill` directly on the result of `Get ("Housing")` when the actor has a house, and `Get` returns null for a missing name. An animal with a house already fails there if Housing does not affect animals, and an actor whose Housing need is dropped on load would now fail the same way on every update. The refill therefore has to accept an absent Housing need, while an actor that has the need is still filled up by 100 as before.

There is also a short window between deserialization and the delayed step in which a `Need` has no type. If it is serialized in that window, `OnBeforeSerialize` dereferences null. Keeping the name already held in `_needtype` is the faithful answer, since that string is what was loaded. The stored fields stay `_needtype` and `_actor` as they are, and the new flag is marked `NonSerialized`, so older saves still load and new ones look the same.

Tests should pin down the mixed case above: the unknown entry is gone, the surviving `Need` is the same instance, the missing one is present, and the order follows the repo. A second case should give a house to an actor without a Housing need and check that `Update` completes. The existing need tests set `fulfillment` and check `IsCritical`, and neither member changes. One assumption I keep is that type names are unique in the repo, because saved needs are matched by name through `Get`, which uses `SingleOrDefault`.

@@ -2,8 +2,10 @@
  * Models an actor's needs as fulfilment values between 0 and 100. NeedCollection builds one Need
  * per applicable type from NeedRepo, skipping player-only types for non-player actors and types
  * that do not affect animals for animals. Each Update moves every need by its per-minute rate and
- * refills Housing while the actor has a house. Both classes store references as strings for
- * serialization and resolve them after loading.
+ * refills Housing, if the actor has that need, while the actor has a house. Both classes store
+ * references as strings for serialization and resolve them after loading. A loaded collection drops
+ * needs whose type has left NeedRepo, and its first Update gives the actor the same set of needs as
+ * a new actor would get, keeping the saved fulfilment values.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
     public bool IsLow  => fulfillment<needtype.lowBelow;
     public bool IsCritical  => fulfillment<needtype.criticalBelow;
 
+    // False for a loaded need whose type is no longer in NeedRepo.
+    public bool IsKnown => needtype != null;
+
     public void Execute (ActorCC actor) {
         // Each call applies a sixtieth of changePerMinute, so sixty calls apply the full rate, and
         // the result stays within 0 to 100.
@@ -40,10 +45,13 @@
     }
 
     public void OnBeforeSerialize () {
-        _needtype = needtype.name;
+        // An unknown need keeps the name it was loaded with.
+        if (IsKnown)
+            _needtype = needtype.name;
     }
     public void OnAfterDeserialize () {
         this.Inject();
+        // Stays null if the type has left NeedRepo; NeedCollection then drops this need.
         needtype = needRepo.Needs.FirstOrDefault( n => n.name == _needtype);
     }
 }
@@ -62,25 +70,51 @@
     [Inject]private NeedRepo needRepo;
     [SerializeField]string _actor;
 
+    // Set after loading, so that the next Update matches the saved needs to NeedRepo.
+    [NonSerialized]bool matchNeedsOnUpdate;
+
     public Need Get (string s) {
         // SingleOrDefault returns null for a missing name and throws if two needs share that name.
         return needs.SingleOrDefault(n => n.needtype.name == s);
     }
 
     public void Update () {
+        if (matchNeedsOnUpdate) {
+            matchNeedsOnUpdate = false;
+            MatchNeedsToRepo ();
+        }
+
         preventsleep--;
         foreach (var need in needs) {
             need.Execute (actor);
         }
 
+        // Not every actor has the Housing need, even if it has a house.
         if (actor.house != null)
-            Get ("Housing").Fulfill (100);
+            Get ("Housing")?.Fulfill (100);
     }
 
     public void CreateAllNeeds () {
-        needs = needRepo.Needs.Where(nt => !nt.onlyAffectsPlayerControlledActors || actor.faction.isPlayer)
-            .Where (nt => !actor.type.Animal || nt.AffectsAnimals)
-            .Select (nt => new Need (nt)).ToArray ();
+        needs = BuildNeeds (nt => new Need (nt));
+    }
+
+    // Saved needs that still apply are kept as they are, missing ones are created, and needs that
+    // no longer apply to the actor are left out.
+    void MatchNeedsToRepo () {
+        this.Inject();
+        needs = BuildNeeds (nt => Get (nt.name) ?? new Need (nt));
+    }
+
+    // Returns one need per type that applies to the actor, in the order of NeedRepo.
+    Need[] BuildNeeds (Func<NeedType, Need> needFor) {
+        return needRepo.Needs.Where (nt => AppliesToActor (nt))
+            .Select (nt => needFor (nt)).ToArray ();
+    }
+
+    bool AppliesToActor (NeedType nt) {
+        if (nt.onlyAffectsPlayerControlledActors && !actor.faction.isPlayer)
+            return false;
+        return !actor.type.Animal || nt.AffectsAnimals;
     }
 
     public void OnBeforeSerialize () {
@@ -93,5 +127,8 @@
 
     void OnDelayedDeserialize () {
         SerializationUtil.StringToMonoBehaviour<ActorCC>(_actor, ref actor);
+        needs = needs.Where (n => n.IsKnown).ToArray ();
+        // The actor's own faction and type may not be resolved yet, so the rest waits for Update.
+        matchNeedsOnUpdate = true;
     }
 }
